A project object holds on to details of a project it no longer has. After a file project is closed, its name survives, so taking over another project from the component with GetFromParent and calling Save() writes that project over the earlier file. When closing or GetFromParent fails, the old handle and collections stay in use, and an Open that fails while attaching leaves the project open. Once a project is closed or can no longer be reached, nothing of it should remain, and a failed Open should leave no project open. Successful use should behave as before.

The instance keeps four things about its project: the name in projectFileName, the isOpen flag, domHandle and the cached collections. They describe one project and should come and go together, but the present code lets them drift apart. Close clears the flag, the handle and the collections, yet never touches projectFileName. That one omission does the most damage, because Save() passes whatever name is stored straight to LlProjectSave.

Take an instance that opens "a.lst" and closes it, after which the component has "b.lst" open from elsewhere. The caller uses GetFromParent to take that project over, changes something and calls Save(). Today GetFromParent replaces the handle and resets the collections, but projectFileName is still "a.lst", so the core is asked to save the contents of b under the name of a. With the name cleared in Close, the same sequence passes null, exactly what a fresh instance passes after GetFromParent. Nothing is then addressed to "a.lst".

What the core does with null for a project somebody else opened from a file still has to be checked. The comment in the stream overload only says that null selects the temporary name for a stream-opened project. For a file it probably means the name the project already has. Either way I am not introducing a new argument: an instance that never opened a file sends null there already. I say in the documentation of Save() that the name is left to the core in that case, since the current sentence, "under the name it was opened with", promises something this instance cannot know.

The second gap is the order inside Close. It sets isOpen to false, calls LlProjectClose and only then clears the handle and the collections. If the core throws, which seems possible when a stream project has to be copied back, those last two steps never run. The instance then claims to have nothing open but still offers a handle and collections from the project. I prefer to remember whether there is something to close, forget everything, and make the core call last. The exception still reaches the caller, and a second Close still does not repeat the core call, as today.

A try/finally around the core call would also work, but it adds nesting for no gain. Nothing in the clearing step needs the project to be open, since it only drops references, and LlProjectClose takes no argument from this instance. Forgetting first is shorter and keeps the state right on every path.

GetFromParent has the same weakness. It assigns the result of LlDomGetProject before resetting the collections, so when that call throws, neither statement takes effect. Suppose the instance has taken over a project, the owner closes it, and GetFromParent is called again: the caller gets the exception, but the old handle and any cached collections remain. Clearing them before asking for the new handle means a failure leaves an unattached instance. The exception itself is unchanged, which matters because a test expects LL_No_Project_Exception from GetFromParent when no project is open.

Open has a gap between opening and attaching. Both overloads that do the work set isOpen and then call GetFromParent. If attaching fails, Open throws although the core still holds the project, and it stays open until somebody disposes the instance or calls Close. A caller reasonably reads a throwing Open as nothing having been opened. I want both overloads to share one private step that marks the project as open, attaches to it, and closes it again before rethrowing if attaching fails. If that closing fails too, its exception replaces the first one; I accept that, because hiding a failed close would be worse.

Clearing the name in GetFromParent itself looks tempting, but Open calls it right after storing the name, so that would break Save() for every project opened from a file. A caller may also call it again while its own project is open and then expect Save() to work. With Close as the one place that clears the name, and the name stored only once LlProjectOpen has succeeded, a stored name always belongs to a project this instance holds open. I write that rule next to the field.

Normal use should not notice any of this. The example program opens a project, saves it and opens it again on the same instance; each Open stores its own name after the earlier project is closed, so Save() still receives the name just opened. Code that only takes a project over and disposes the instance never sets isOpen, so the project is still not closed on its owner's behalf.

A test should pin down the overwrite first: open and close one file, have the component open another, take it over, call Save() and check that the first file is unchanged. A second should take a project over, let its owner close it, see GetFromParent throw, and confirm that the earlier collections are no longer served. The failures of LlProjectClose and of attaching inside Open are harder to provoke; a stream that refuses writing may be a way to reach the former.

@@ -10,6 +10,8 @@
     public abstract class ProjectBase : DomItem, IDisposable
     {
         private LlProject projectType;
+        // Set only while a project opened from a file by this instance is open. Null leaves the name to the
+        // core, so that a project taken over later is never saved under the name of an earlier one.
         private string projectFileName;
         // Set only while a project opened by this instance is open. A project taken over with
         // GetFromParent belongs to the caller and is not closed here.
@@ -61,8 +63,7 @@
             Close();
             ParentComponent.Core.LlProjectOpen(projectType, fileName, (int)fileMode | (int)accessMode | (int)settings);
             projectFileName = fileName;
-            isOpen = true;
-            GetFromParent();
+            AttachOpenedProject();
         }
 
         /// <summary>
@@ -78,21 +79,23 @@
             ParentComponent.Core.LlProjectOpen(projectType, projectStream, (int)fileMode | (int)accessMode);
             // The core saves a stream-opened project only under its own temporary name, which a null name selects.
             projectFileName = null;
-            isOpen = true;
-            GetFromParent();
-        }
-
-        /// <summary>
-        /// Attaches this instance to the project currently opened by the parent component.
+            AttachOpenedProject();
+        }
+
+        /// <summary>
+        /// Attaches this instance to the project currently opened by the parent component. If there is none,
+        /// the instance is left without a project.
         /// </summary>
         public void GetFromParent()
         {
+            // Detached first, so that a failure does not leave the former project in use.
+            DetachProject();
             domHandle = ParentComponent.Core.LlDomGetProject();
-            ResetCollections();
-        }
-
-        /// <summary>
-        /// Saves the project under the name it was opened with.
+        }
+
+        /// <summary>
+        /// Saves the project under the name it was opened with. For a project taken over with GetFromParent
+        /// the name is left to the core.
         /// </summary>
         public void Save()
         {
@@ -109,29 +112,48 @@
         }
 
         /// <summary>
-        /// Closes the project opened by this instance. Unsaved changes are lost.
+        /// Closes the project opened by this instance. Unsaved changes are lost. The instance is left without
+        /// a project even if closing fails.
         /// </summary>
         public void Close()
         {
-            if (isOpen)
-            {
-                isOpen = false;
+            bool closeProject = isOpen;
+            // Everything known about the project is dropped before the core is called, as that call may throw.
+            isOpen = false;
+            projectFileName = null;
+            DetachProject();
+            if (closeProject)
+            {
                 ParentComponent.Core.LlProjectClose();
             }
+        }
+
+        /// <summary>
+        /// Closes the project if this instance opened it.
+        /// </summary>
+        public void Dispose()
+        {
+            Close();
+        }
+
+        private void AttachOpenedProject()
+        {
+            isOpen = true;
+            try
+            {
+                GetFromParent();
+            }
+            catch
+            {
+                // A failed Open must not leave a project open in the core.
+                Close();
+                throw;
+            }
+        }
+
+        private void DetachProject()
+        {
             domHandle = IntPtr.Zero;
-            ResetCollections();
-        }
-
-        /// <summary>
-        /// Closes the project if this instance opened it.
-        /// </summary>
-        public void Dispose()
-        {
-            Close();
-        }
-
-        private void ResetCollections()
-        {
             // The collections wrap sub-objects of the former handle, so they are built again on next access.
             objectCollection = null;
             regionCollection = null;
